Every time the product name box loses focus, the product form sends another image search to the remote service, even when the name is exactly the one it has just searched for. Tabbing through the box of an existing product repeats the search already made when the form opened. Leaving the box with an unchanged name should reuse the search that is running or already answered. A changed name, or a search that failed, must still lead to a new one, and a late answer for an earlier name must not replace the current one. The duplicate-name check should stay as it is.

The image search has two starting points. When the form loads in edit mode it starts a thread on SearchPic and then the timer, and the end of the lost-focus handler for the name box does the same without any condition. SearchPic sets ds to null, reads the name from txtProductName and calls GetData on a RegisterService. Nothing records which name was searched last, so each focus loss costs a thread and a full service request, whatever the box contains. Tabbing through the form or switching to another window is enough to trigger it.

Take an existing product named "Cola". On load, a search goes out for "Cola". The user tabs out of the name box without typing, and under the present lines a second thread sets ds to null and asks for "Cola" again, throwing away an answer that may already be there. With the new lines, StartSearchPic compares "Cola" with searchPicName, finds them equal and starts no thread. ds keeps its rows, or the first search simply goes on running.

I still call timer.Start in both cases. The file's opening comment says the one-second timer polls the search's DataSet and pages its rows into the picture boxes, so leaving the box with an unchanged name should still bring the images up through that route, only from the DataSet already held. Returning early would be shorter, but it could change what the user sees after leaving the box, for instance if the picture panel has been hidden in between. I have not traced every place that touches that panel, so I keep the poll as it is and drop only the request.

Skipping makes one existing weakness matter more. Today any thread that finishes writes ds, whichever name it was started for. Suppose "Cola" is searched, the name becomes "Cola Light", and the "Cola" answer arrives after the second search has begun: ds then holds rows for the wrong name. At present the next focus loss repairs that by searching again, but once unchanged names are skipped, the wrong rows could stay. So each search carries a number. "Cola" gets 1 and "Cola Light" gets 2, and when the first one returns, 1 no longer equals searchPicNumber and its result is dropped.

I considered comparing names alone at the end instead of numbers. That breaks when the user goes from one name to another and back: a failure of the first search could clear the remembered name while the third search, for the same name, is still under way, and its good answer would then be refused. With a number, only the latest search has any say. The number and the name are passed to SearchPic when the thread is created, so the worker no longer reads the text box and cannot pick up a name typed after it was started.

Failure has to remain retryable. The service call swallows exceptions today, and the next focus loss tries again. I keep that by setting searchPicName back to null when the latest search ends without a result, whether through an exception or a null return. A DataSet without rows is an answer, not a failure, so it is not requested again. The comparison uses the trimmed text, which is also what goes into the request, so a trailing space does not cause a new search, while a change of letter case does.

ds is now cleared on the UI thread, inside the same lock that sets the name and the number, and the worker publishes under that lock too. Without it, a worker could pass the number check, lose its turn while a new name is registered, and then write its old rows. The lock is never held during the service call, so the UI thread does not wait for the network. One consequence is accepted: images added on the service while the form is open do not appear for the same name until the name changes or the form is opened again.

Tests should count the calls to the service. Load followed by a focus loss with the same name gives one call, a changed name gives two, and a failed call followed by a focus loss gives a second attempt. A further case should hold back the first answer until a second name has been searched and check that ds ends up with the rows of the second.

@@ -4,8 +4,9 @@
  * Product copy. The Load handler then fills each tab through a chain of init methods, each in its
  * own guard so a failure is logged under its own tag. Validation checks the typed number, name and
  * quantities and copies the control states into form fields. Leaving the name box starts a
- * duplicate-name query and a background image search. A one-second timer polls the search's
- * DataSet and pages its rows three at a time into the picture boxes.
+ * duplicate-name query and, unless that name was just searched, a background image search. A
+ * one-second timer polls the search's DataSet and pages its rows three at a time into the
+ * picture boxes.
  */
 using BELVANIA.Business;
 using BELVANIA.Data;
@@ -56,10 +57,20 @@
         /// </summary>
         private TextBox TextBox_Cur = null;
         /// <summary>
-        /// Result of the image search, written by the SearchPic thread and read by timer_Tick on
-        /// the UI thread; null means no result has arrived yet.
+        /// Result of the image search, cleared by StartSearchPic, written by the SearchPic thread
+        /// and read by timer_Tick on the UI thread; null means no result has arrived yet.
         /// </summary>
         private DataSet ds = null;
+        /// <summary>
+        /// Trimmed name of the latest image search; null when none was started or the latest one
+        /// failed, so that the next StartSearchPic call searches again.
+        /// </summary>
+        private string searchPicName = null;
+        /// <summary>
+        /// Number of the latest image search; a search with a lower number is out of date.
+        /// </summary>
+        private int searchPicNumber = 0;
+        private readonly object searchPicLock = new object();
 
         /// <summary>
         /// Upper bound for image paging in showImage: only rows with an ID below it are shown, so
@@ -427,8 +438,7 @@
             // it when the name box loses focus.
             if (isEditMode)
             {
-                new Thread(SearchPic).Start();
-                timer.Start();
+                StartSearchPic();
                 this.InitSpendtime(newProduct.Id);
             }
             // The on-screen keyboard's close and OK buttons reuse the form's own cancel and OK
@@ -833,9 +843,8 @@
                 label2.ForeColor = Color.Black;
 
             }
-            // Each focus loss starts a new search thread and restarts the one-second poll.
-            new Thread(SearchPic).Start();
-            timer.Start();
+            // Each focus loss restarts the one-second poll, but only a new name is searched.
+            StartSearchPic();
         }
 
         /// <summary>
@@ -865,26 +874,56 @@
         }
 
         /// <summary>
+        /// Starts the poll and, unless the latest search was for the same name and has not failed,
+        /// a new image search for the name in the box.
+        /// </summary>
+        private void StartSearchPic()
+        {
+            string name = txtProductName.Text.Trim();
+            lock (searchPicLock)
+            {
+                if (name != searchPicName)
+                {
+                    searchPicName = name;
+                    int number = ++searchPicNumber;
+                    // Clears the previous result first, so a stale table from an earlier name is
+                    // not shown by timer_Tick.
+                    ds = null;
+                    new Thread(() => SearchPic(name, number)).Start();
+                }
+            }
+            timer.Start();
+        }
+
+        /// <summary>
         /// Runs on a worker thread; any exception from the service call is swallowed, which leaves
-        /// ds null and the timer polling.
-        /// </summary>
-        private void SearchPic()
-        {
-            // Clears the previous result first, so a stale table from an earlier name is not shown
-            // by timer_Tick.
-            ds = null;
+        /// ds null and the timer polling. The result of an out-of-date search is dropped.
+        /// </summary>
+        private void SearchPic(string name, int number)
+        {
+            DataSet result = null;
             try
             {
                 RegisterService g = new RegisterService();
-                ds = g.GetData(Cache.jiami("ValnoLor"),
+                result = g.GetData(Cache.jiami("ValnoLor"),
                                 Cache.jiami("[dbo].[SearchImage]"),
                                 Cache.jiami("NONText"),
-                                Cache.jiami(string.Format("@ProductName={0}@Type=product", txtProductName.Text.Trim())));
+                                Cache.jiami(string.Format("@ProductName={0}@Type=product", name)));
             }
             catch
             {
 
 
+            }
+            lock (searchPicLock)
+            {
+                if (number == searchPicNumber)
+                {
+                    ds = result;
+                    // Forgets the name of a failed search, so the next focus loss tries it again.
+                    if (result == null)
+                        searchPicName = null;
+                }
             }
         }
 
